The ball's Update does needless work every frame. It reads the rigidbody's velocity and takes a square root before it even checks whether a shot is in flight, so the cost is paid while the ball sits idle. OnGUI also runs the same visibility test twice per call. These paths should avoid the redundant work while stopping the ball and showing the bar exactly as before.

Update runs once per frame for the whole session. Its only job is to notice when a fired ball has slowed to 1.3 or below and then reset it. The condition is written as rigidbody.velocity.magnitude<=1.3&&shotInFlight, so the left operand runs first. Every frame fetches the rigidbody, copies its velocity and computes a square root, even when shotInFlight is false. Most of the game is spent in that state: aiming, charging, and waiting for the camera. All that work is thrown away because the flag fails afterwards. During flight, the inner test rigidbody.velocity.magnitude!=0 goes through the rigidbody and the square root a second time.

I intend to test the flag first and return early when no shot is in flight. When a shot is in flight, I read the speed once as sqrMagnitude and compare it against 1.3 squared, held in a local constant stopSpeed. The zero test then reuses the same squared value. Magnitude is the square root of the squared length, so one is zero exactly when the other is. The "exactly zero speed is not reset" rule therefore holds unchanged, and its comment stays true. I keep the reset itself as it is. I add no cached rigidbody field: reordering the checks and reading once removes the repeated lookups without adding state.

In OnGUI, the block that draws the progress bar and the block that handles the RepeatButton are guarded by the same expression: !cameraScript.gamePaused, nextLevel.levelCleared==0 and cameraScript.GameTime>=1. OnGUI runs several times per frame, once for each GUI event. Nothing between the two blocks changes those values, so the second evaluation is pure repetition. I fold the button handling into the first block. The bar is still drawn before the button, so draw order and input handling stay as they are.

Take a ball at rest after a reset, with shotInFlight false. Today each frame evaluates a magnitude that can only lead to nothing. With the new code the frame returns after one boolean check. Take a ball in flight with velocity (0.6, 0, 0.8). Today the magnitude is 1.0, which is ≤1.3 and ≠0, so the ball is stopped and the flags are cleared. With the new code the squared speed is 1.0, which is ≤1.69 and ≠0, so the same reset happens. A ball at speed 5 has a squared speed of 25, so it keeps rolling under both versions.

One edge needs a note. The old comparison widened the float magnitude to double against the double 1.3, while the new one stays in float against 1.3f·1.3f. The two can disagree only within a float rounding step of the threshold, which is irrelevant for a ball that is slowing down. A test should show three things. A ball with shotInFlight false is left alone. A slow nonzero velocity triggers the reset and sets PressTime back to 1. A velocity above the threshold does not trigger it. The stroke counting that the existing tests check is untouched.

@@ -54,8 +54,8 @@
 			// (310/5)·5 = 310 units tall.
 			GUI.DrawTexture (new Rect(1100,575,38,-((progreelengthh/5)*PressTime)), progressInnerr);
 
-		}
-		if(!cameraScript.gamePaused&&nextLevel.levelCleared==0&&cameraScript.GameTime>=1){
+			// The bar and the button share one visibility check, since OnGUI runs several
+			// times per frame and the flags cannot change between them.
 			
 			if(GUI.RepeatButton(new Rect(1000, 540, 241, 239),"", skin.customStyles[0])&&!shotReleased)
 			{
@@ -103,14 +103,18 @@
 	
 	void Update () {
 		
-		if(rigidbody.velocity.magnitude<=1.3&&shotInFlight)
-			
+		// Most frames have no shot in flight, so the flag is checked first and the rigidbody
+		// is not touched at all. In flight the velocity is read once and its squared length
+		// is compared with 1.3 squared, which avoids the square root.
+		if(!shotInFlight)
+			return;
+		const float stopSpeed=1.3f;
+		float speedSqr=rigidbody.velocity.sqrMagnitude;
+		if(speedSqr<=stopSpeed*stopSpeed)
 		{
-			
-			
 			// The reset waits for a speed between 0 and 1.3. A ball already at exactly zero speed
 			// is not reset.
-			if(rigidbody.velocity.magnitude!=0)
+			if(speedSqr!=0)
 			{
 				
 				rigidbody.velocity=new Vector3(0,0,0);
